Hosts cannot stop a sitting from sending its diagnostic readings when it ends; only one kind of worker is exempt. A trial or privacy-conscious host needs that choice. Let `Diagnostics:SendAtSittingEnd` set to "false" hold them back, with sending unchanged by default.

When a sitting ends, `EndSittingHereAsync` decides once whether measurements are sent, and keeps the answer in the local `readings`. That answer rests only on who is signed in: `Auth.IsValraNix` turns it off, and everyone else has readings sent through calls such as `ScreenLoads?.SendAsync()`. The person running the host has no say, so a trial installation sends its numbers just like a live one.

The local is already the right gate, so I want the host's choice to join the identity check there rather than put a configuration test beside each send. I could tie this to dev mode, but that would change what existing dev hosts send without anyone asking, and it would not help a live host that wants no readings. A separate key, `Diagnostics:SendAtSittingEnd`, says exactly what it covers. It promises nothing about readings sent at other moments; whether any are, and whether they should follow the same key, still has to be checked.

The default must stay as it is, so only the text "false", in any case, holds readings back. For an ordinary worker with the key set to "False", `readings` is true under the present lines and false under the new ones. With the key missing, or set to "no", it is true both before and after. An exempt worker gets false whatever the key says, even "true", because the two conditions are joined with "and": the setting can only withhold, never widen.

Holding back the sending must not hold back the teardown. `LagMeter?.Close()` sits outside the `readings` test, and it stays there, so that meter still closes. The comment above it explains skipped sending by the worker alone, which stops being the whole story, so it needs rewording, as does the method's summary. A test should pin down that "false" sends nothing while the meter still closes, that a missing key still sends, and that "true" does not override the exemption.

@@ -259,8 +259,15 @@
     }
 
     /// <summary>
-    /// End this sitting here: stop the lock, flush the drafts, send what the diagnostics hold, and clear
-    /// the session, the trail and the cache.
+    /// Whether this host keeps a sitting's readings from being sent when it ends. Only the exact text
+    /// "false", in any case, holds them back. A missing key or any other value leaves the sending on.
+    /// </summary>
+    private bool ReadingsHeldBack =>
+        string.Equals(Config["Diagnostics:SendAtSittingEnd"], "false", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// End this sitting here: stop the lock, flush the drafts, send what the diagnostics hold unless
+    /// readings are held back, and clear the session, the trail and the cache.
     /// </summary>
     /// <param name="flushDrafts">
     /// Wait for the drafts to reach local storage; otherwise the flush is started and not awaited.
@@ -271,7 +278,9 @@
         _leaving = true;
 
         // A ValraNix worker's screens send no readings.
-        var readings = !Auth.IsValraNix;
+        // Nor does any sitting on a host that holds them back; the setting can only withhold, never
+        // turn sending on for a worker who is exempt.
+        var readings = !Auth.IsValraNix && !ReadingsHeldBack;
 
         // End the offline sitting too, when this is one. No-op when there isn't one.
         if (Offline.InSitting) await Offline.SignOutAsync();
@@ -286,7 +295,7 @@
         // What was measured during the sitting - best effort, none of it may block closing.
         if (readings) ScreenLoads?.SendAsync();
         // The meters are closed or flushed whether or not readings are sent, so their timers and
-        // state end with the sitting. Only the sending is skipped for a ValraNix worker.
+        // state end with the sitting. Only the sending is skipped when readings are not wanted.
         LagMeter?.Close();
         if (readings) ScreenLags?.SendAsync();
         Friction?.Close();
